The 1.90 to 1.91 update stores version 1.91 before its logical transaction is even opened. If the run stops between that point and the commit, the database already claims to be 1.91, and the update then refuses to run on it again, because it accepts only 1.90.

Let whoever creates this update choose to have the new version stored as the last write inside the transaction, so that an interrupted run leaves the database at 1.90 and can be repeated. Code that creates the update as it does today must keep the present order.

BeginUpdate does two things in a fixed order: it calls SetVersion with "1.91", and only then calls BeginLogicalTransaction. CommitUpdate does nothing but commit that transaction. So the version number is written ahead of the transaction that is meant to guard the update, and nothing that happens to that transaction later takes the number back.

That matters because of CanVersionUpdated, which returns version == 1.90 and nothing else. The stored version is the only thing that decides whether this update may run. Once it reads 1.91, the update considers itself finished, whether or not CommitUpdate was ever reached. The program creates this update between UpdateTo190 and UpdateTo193, so a database wrongly marked 1.91 is probably handed on to the later step as if it were complete.

Take a 1.90 database and a run that breaks off after BeginUpdate but before CommitUpdate. Under the present lines the stored version is 1.91, and on the next attempt CanVersionUpdated(1.91) gives false, so there is no second chance. With the version written on commit, BeginUpdate only opens the transaction, the stored version is still 1.90, and CanVersionUpdated(1.90) gives true. A run that goes through ends at 1.91 either way.

The simplest answer would be to swap the two calls in BeginUpdate for everyone. I don't want to do that silently. The comment there says outright that this update differs from UpdateTo190 in setting the version at the beginning, so the order is known, and something that runs between the two hooks may rely on reading 1.91 already. An opt-in leaves the existing flow alone and lets a caller move over once that has been checked.

Swapping the calls would also be the weaker form of the option. Inside the transaction but first, the number would still be visible on the same connection while the work is in progress. Writing it in CommitUpdate, directly before CommitLogicalTransaction, makes it the last write, so it says what it should say: the update is done. InternalUpdate is no better a place, since the comment in BeginUpdate describes it as empty and the pairing of begin and commit already lives in the other two methods.

The choice belongs in the constructor. It has to be settled before BeginUpdate runs and must not change between BeginUpdate and CommitUpdate, otherwise the version could be written twice or never. A read-only field set at construction rules that out. The flow code calls new UpdateTo191() with no arguments, so I keep an explicit parameterless constructor that passes false. An optional parameter would read shorter, but a real parameterless constructor also serves anything that creates the class by reflection.

The version text would now be needed in two methods, so I put "1.91" in one private constant; two literals that must agree are an easy thing to get wrong. The comment in BeginUpdate has to be rewritten as well, because it says flatly that the version is set there, which becomes true only for the default. The summary of CommitUpdate and the remark in CanVersionUpdated should mention the new behaviour, since the latter is where a repeat run is allowed or refused.

There are limits I should be honest about. The option helps only if SetVersion writes through the connection it is given and so takes part in the open logical transaction; that is probably so, but it has to be checked. Some databases also commit schema statements on their own, so after an interrupted run the script may find part of its work already there. The stored version would then still be 1.90, which is truthful, but repeating the run may need a restored backup. When the base class runs the script relative to BeginUpdate also needs checking, though recording on commit is never earlier than recording at the beginning.

A test should pin down the order of calls for both ways of creating the update. With no argument, or with false, it is SetVersion with "1.91", then begin, then commit, exactly as now. With true, it is begin, then SetVersion with "1.91", then commit. In both cases SetVersion is called exactly once. A further case should call BeginUpdate without CommitUpdate and assert that with true no version has been written at all, while the default has already written 1.91.

@@ -8,8 +8,38 @@
     /// <summary>
     /// Migrates a 1.90 database to 1.91
     /// </summary>
+    /// <remarks>
+    /// By default the new version is stored before the logical transaction is opened.
+    /// It can be stored as the last write of that transaction instead, so that an 
+    /// interrupted update leaves the database at 1.90.
+    /// </remarks>
     public class UpdateTo191 : DatabaseUpdate
     {
+        /// <summary>
+        /// The version of the database once this update is done
+        /// </summary>
+        private const string VersionAfterUpdate = "1.91";
+
+        private readonly bool recordVersionOnCommit;
+
+        /// <summary>
+        /// Creates the update. The new version is stored when the update begins.
+        /// </summary>
+        public UpdateTo191()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the update and chooses when the new version is stored.
+        /// </summary>
+        /// <param name="recordVersionOnCommit">true to store the version inside the
+        /// transaction, right before it is committed; false to store it when the 
+        /// update begins</param>
+        public UpdateTo191(bool recordVersionOnCommit)
+        {
+            this.recordVersionOnCommit = recordVersionOnCommit;
+        }
 
         /// <summary>
         /// Gets the filename of the sql file containing the commands to update
@@ -44,6 +74,7 @@
         protected override bool CanVersionUpdated(double version)
         {
             // Runs only on a 1.90 database, so it must follow UpdateTo190.
+            // An interrupted update can be repeated only if the version is recorded on commit.
             return version == 1.90;
         }
 
@@ -62,17 +93,28 @@
         /// <param name="connection">The connection</param>
         protected override void BeginUpdate(ITellaLinConnection connection)
         {
-            // Unlike UpdateTo190, the version is set in BeginUpdate and the logical transaction is
-            // opened here. It is then committed in CommitUpdate, because InternalUpdate is empty.
-            SetVersion(connection, "1.91");
+            // Unlike UpdateTo190, the logical transaction is opened here and committed in
+            // CommitUpdate, because InternalUpdate is empty. By default the version is set
+            // here too, before the transaction is opened.
+            if (!recordVersionOnCommit)
+            {
+                SetVersion(connection, VersionAfterUpdate);
+            }
+
             Factory.DatabaseProvider.BeginLogicalTransaction(connection);
         }
         /// <summary>
-        /// Commits the updates.
+        /// Commits the updates. Stores the new version first if it is recorded on commit.
         /// </summary>
         /// <param name="connection">The connection</param>
         protected override void CommitUpdate(ITellaLinConnection connection)
         {
+            // The version is the last write, so it is only stored if the update gets this far.
+            if (recordVersionOnCommit)
+            {
+                SetVersion(connection, VersionAfterUpdate);
+            }
+
             Factory.DatabaseProvider.CommitLogicalTransaction(connection);
         }
     }
